The story scene moves on only when the player taps, so every row of a long prologue, date or ending needs its own tap. Players want an auto play mode: the story moves on by itself after each row has had a fair reading time, with longer lines staying up longer. It should still stop at choices and minicuts until they close, and tapping should keep working as before. Auto play should stay on for later stories until the player turns it off. The scene needs a button handler, autoBtnClick, that toggles the mode.

Today the only way a row advances is OnTouch. The first row comes from Start, and every later row needs a tap on the dialogue or on an illustration, which also calls OnTouch. isWait blocks OnTouch while a choice or a minicut is open, and isEnd blocks it once EndStory has run. Nothing advances the story by itself, so a player who only wants to read must tap through every row.

The natural place to drive auto play is next to Start, because Start already makes the first OnTouch call. I want a loop that lives exactly as long as the story: it should stop once isEnd is set and otherwise call OnTouch when the current row's time is up. A coroutine started from Start does this without declaring an Update method. This class overrides BCScene's Awake, so BCScene probably has its own lifecycle methods, and I would rather not risk hiding one of them. The loop waits a frame, and while AutoPlay is off or isWait is set it resets the elapsed time and continues. Otherwise it adds Time.deltaTime and calls OnTouch once the elapsed time reaches the row's delay. Going through OnTouch means auto play follows the same rules as a tap: the heart is hidden, the next row is set, or EndStory runs after the last row. That also sets isEnd and ends the loop.

The reading time belongs to the row, so setRow computes it right after the ment label is filled. It uses the label text, not r.ment, because that text already has the user name in place of "###". The delay is a base of 1.5 seconds plus 0.05 seconds per character. For "Good morning!" (13 characters) that gives 1.5 + 0.65 = 2.15 seconds. For "###, wait." with a four-letter user name, the label holds 11 characters, so the delay is 2.05 seconds. An empty ment gets just the 1.5 second base. setRow also sets the elapsed time back to zero. This matters: when the player taps in the middle of auto play, the new row gets its full time instead of inheriting the old count and jumping on at once.

Choices and minicuts need care. OnChoiceClose and the minicut close callback both clear isWait. If time had kept counting while they were open, the loop would advance the instant they closed. That would hide the heart that OnChoiceClose just turned on for a right answer before the player could see it. Because the loop keeps setting the elapsed time to zero while isWait is set, the choice row gets its full delay again after the choice closes. The heart stays up for that time before OnTouch hides it. The end-of-date minicut opened by EndStory is not a concern, because isEnd is already set then and the loop has stopped.

The mini popup does not set isWait, so auto play keeps going past it, much as taps are not held back by it in this code. An illustration row advances after its delay the same way a tap on the illustration would. A tap during auto play simply advances one row early and restarts the count through setRow, so auto play and tapping never fight over rows. skipBtnClick sets isEnd through EndStory, which ends the loop too.

The mode is a public static bool, AutoPlay, rather than an instance field, because a new DialogueManager is created for every story. The player's choice should last from the prologue into later dates, much as category and StoryXml are statics that callers set before the scene opens. It defaults to false, so every current caller gets the scene exactly as it behaves today: the loop runs but only ever resets its counter. The statics the test harness clears are events, so this flag is not touched by them. Tests that depend on taps are unaffected as long as they leave AutoPlay off.

The toggle is a public method in the user button region next to skipBtnClick, so the scene can wire a button to it by name. It flips AutoPlay, restarts the current row's count so turning auto on never jumps straight to the next row, and plays the same button sound skipBtnClick uses. It does not need an isEnd guard: after the end the flag only affects the next story, and that is what the player asked for.

I considered a fixed delay per row, but short lines would then linger and long ones would be cut off. A length-based delay with two named constants is still simple, and it is easy to tune later. I also considered starting the loop in Awake. But Start is where the first row is shown after the character pool fills, so starting it there keeps the order plain: the first row is set, then timing begins.

The class summary says the story plays "one row a tap"; that stops being the whole truth, so I will extend it to mention auto play. Start's own comment stays accurate. The new loop and fields get short comments in the file's style.

A test should pin down four things. With AutoPlay on, the rows advance with no taps once each row's delay has passed, and the story ends after the last row. A choice row holds until the choice closes and then waits its full delay again. A tap during auto play restarts the count. With AutoPlay off, nothing moves without a tap, and the flag should be reset after each test.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The story scene. It plays the story file named by category and StoryXml, one row a tap; at the
-/// end the OnEndDialogue handlers run once and the game goes to nextScene, or back when none is set.
+/// The story scene. It plays the story file named by category and StoryXml, one row a tap, or one row
+/// after another on its own while AutoPlay is on; at the end the OnEndDialogue handlers run once and
+/// the game goes to nextScene, or back when none is set.
 /// </summary>
 public class DialogueManager : BCScene
 {
@@ -68,6 +69,17 @@
 	/// A story started without end handlers is an album replay, so it gives no like points.
 	/// </summary>
 	bool isReplay;
+	/// <summary>
+	/// Auto play advances the rows on its own; it stays on for the next stories until turned off.
+	/// </summary>
+	public static bool AutoPlay = false;
+	/// <summary>
+	/// The reading time of a row under auto play: a base plus a share for each character of its ment.
+	/// </summary>
+	const float AutoBaseDelay = 1.5f;
+	const float AutoCharDelay = 0.05f;
+	float autoDelay;
+	float autoElapsed;
 
 	protected override void Awake()
 	{
@@ -98,6 +110,27 @@
 	{
 		if (rowIdx < 0)
 			OnTouch();
+		StartCoroutine(autoPlay());
+	}
+
+	/// <summary>
+	/// While auto play is on, the next row comes once the current one has had its reading time. The
+	/// time starts over while a choice or a minicut is open, and when auto play is turned on.
+	/// </summary>
+	IEnumerator autoPlay()
+	{
+		while (!isEnd)
+		{
+			yield return null;
+			if (!AutoPlay || isWait)
+			{
+				autoElapsed = 0f;
+				continue;
+			}
+			autoElapsed += Time.deltaTime;
+			if (autoElapsed >= autoDelay)
+				OnTouch();
+		}
 	}
 
 	#region user button event methods
@@ -138,6 +171,16 @@
 		choice.gameObject.SetActive(false);
 		isWait = false;
 		EndStory();
+		Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
+	}
+
+	/// <summary>
+	/// Turns auto play on or off; the current row gets its full reading time again.
+	/// </summary>
+	public void autoBtnClick()
+	{
+		AutoPlay = !AutoPlay;
+		autoElapsed = 0f;
 		Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
 	}
 	#endregion
@@ -149,6 +192,8 @@
 		string userName = Singleton<DataTable>.Instance.UserName.data;
 		storyObj.namelabel.text = (name != string.Empty ? name : r.name ?? string.Empty).Replace("###", userName);
 		storyObj.mentlabel.text = (r.ment ?? string.Empty).Replace("###", userName);
+		autoDelay = AutoBaseDelay + storyObj.mentlabel.text.Length * AutoCharDelay;
+		autoElapsed = 0f;
 
 		if (has(r.bg))
 			storyObj.bg.sprite2D = Resources.Load<Sprite>("story/bg/" + r.bg);
